Every write on the job API handles exactly one record, so a sync client with fifty changed jobs has to send fifty requests and piece the outcome together itself. Let clients save, update or delete several jobs in one call, through POST api/Job/Batch, PUT api/Job/Batch and POST api/Job/Batch/Delete, each taking a JSON array.

Entries run in order, and one failing entry must not stop the rest. The reply is a 200 listing index, status and result for each entry. A missing or unreadable array, or more than 100 entries, gets a 400 and nothing runs. The existing single-record calls stay as they are.

The write actions here are all shaped around a single record. Put takes one QuickBooksJobAgent from the body, Delete takes one id from the route, and the header comment describes Post and Put as sending back whatever the service returns. That suits a person changing one job. It is awkward for a sync client, which by nature arrives with a pile of changed jobs and has to spend one round trip on each of them.

The round trips are only half of the cost. The client also has to keep its own account of which requests came back as 200 and which as 500, and to resend the right ones. The server is in a better position to keep that account, because it sees every entry in order and knows exactly which service call threw. So what I want is not just an array parameter but an answer that says what happened to each entry.

The first design question is what to do when one entry fails. The single-record actions turn a thrown exception into a bare 500, and the simplest batch would do the same for the whole request. I reject that, because entries before the failure have already been written by then, and a bare 500 would hide it. Nothing in the service calls used here suggests a transaction I could roll back, so all-or-nothing is not something this class can honestly promise. Reporting per entry is.

That leads to one shared loop, RunBatch, with the try inside the loop instead of around it. Each entry gets an object with index, status and result. The status reuses the two codes the single actions already give for a write, 200 and 500, so a client can probably apply the same rule to an entry that it applies to a response today. The exception is logged with the operation and the index and is not sent to the client, which matches the bare 500 elsewhere.

I identify entries by position and not by Id. A job being saved for the first time may well have no Id yet, and the same id can appear twice in a delete list. The index is always present and always unique within the request, and the client knows what it put there.

The loop awaits each call before starting the next. Running them with Task.WhenAll would be tempting, but I don't know that the service behind IJobService tolerates overlapping calls on one instance, and a desktop accounting backend probably does not. Order matters as well: if the same job is updated twice in one array, the later entry should win, and only sequential execution gives that.

Because the work is sequential, a very long array would hold one request open for a long time. I cap it with MaxBatchSize at 100 and answer 400 above that, before any entry is touched. Cutting the list down silently would be worse, since a client that reads only the overall status would believe everything was written. A null list also gets 400, which covers a missing body or one that does not bind as an array. An empty array is harmless and simply yields an empty list with a 200.

The routes need some care. Put the literal Batch under DELETE and it would sit beside the existing template with {id}, taking over any request whose id happens to be that word. A DELETE that relies on a body is also handled unevenly by clients and proxies. So deletion of several jobs goes through POST at Batch/Delete, while save and update use POST and PUT at Batch. The single-record DELETE keeps answering for every id it answers for now.

Take three jobs where the service throws on the second. Today the client sends three PUT requests and sees 200, 500 and 200, each on its own response. With the batch route it sends one array and gets a 200 whose body holds index 0 with status 200 and the updated record, index 1 with status 500 and a null result, and index 2 with status 200 and its record. The third job is still updated although the second failed.

A delete batch of two ids that both go through returns status 200 twice with null results, since the existing Delete sends no body either and I have nothing more to report. As the comment in Delete says, success there does not depend on the id existing, and that carries over: an unknown id counts as 200 unless the service throws. With 101 ids the answer is 400 and the service is never called.

Null entries inside an otherwise valid array deserve a decision. I hand them to the service unchanged, so the outcome is whatever the service does with null: a result if it accepts it, a 500 on that entry if it throws. Likewise, when Save or Update returns null, the entry shows status 200 with a null result, in line with Post and Put sending on whatever they get. Anything stricter would make the batch disagree with the single actions about the same input.

On the typing side, the delegate returns Task of object, and the save and update lambdas await the service call, so the concrete return type never has to be named in this class. The delete lambda awaits and then returns null. The outcomes are anonymous objects with lowercase member names, which keeps the JSON names the same whether or not the serializer is set to camel case. One limit remains: serialization happens after the loop, so a result that cannot be serialized would still lose the whole report.

Tests with a fake IJobService should pin down that a throw on a middle entry leaves the later ones executed, that indexes and statuses line up with the input order, and that exactly 100 entries are accepted while 101 give 400 with no service call at all. A null list should give 400 and an empty one an empty array. A routing test that DELETE on api/Job/Batch still reaches Delete with the id Batch would guard the route choice. The header comment also has to mention the batch behaviour, because its statement that a thrown exception becomes a bare 500 no longer holds for every action.

@@ -3,12 +3,15 @@
  * to the injected IJobService and turns the outcome into a response. A thrown exception is logged
  * and becomes a bare 500. Search and Get turn a null result into 404, while Post and Put send
  * whatever the service returns as JSON. Delete returns 200 with no body once the service call
- * completes.
+ * completes. The batch actions are the exception to this: they run their entries one by one and
+ * answer 200 with one outcome per entry, so an exception there only marks its own entry as
+ * failed. A batch that is missing or too long is refused with 400 before any entry runs.
  */
 namespace PELDEBEX.ServerCluster.Sync.QuickBooks
 {
 
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Threading.Tasks;
     using Microsoft.AspNetCore.Mvc;
@@ -24,6 +27,12 @@
         /// </summary>
         private static readonly ILogger Logger = AppLogger.CreateLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Entries of a batch run one after another within a single request, so the length of a
+        /// batch is limited to keep that request from running for too long.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
         private readonly IJobService jobService;
 
         public JobController(IJobService jobService)
@@ -103,6 +112,16 @@
             }
         }
 
+        /// <summary>
+        /// Saves several jobs in one request, in the order they are sent.
+        /// </summary>
+        [HttpPost("Batch")]
+        public async Task<IActionResult> PostBatch([FromBody]List<QuickBooksJobAgent> jobs)
+        {
+            // A null entry goes to the service as it is, so the service decides its outcome.
+            return await this.RunBatch("save", jobs, async job => await this.jobService.Save(job));
+        }
+
         [HttpPut]
         public async Task<IActionResult> Put([FromBody]QuickBooksJobAgent entity)
         {
@@ -117,6 +136,16 @@
                 Logger.LogError(ex, "CustomerController");
                 return StatusCode(500);
             }
+        }
+
+        /// <summary>
+        /// Updates several jobs in one request. When a job is sent twice, the later entry is
+        /// applied last.
+        /// </summary>
+        [HttpPut("Batch")]
+        public async Task<IActionResult> PutBatch([FromBody]List<QuickBooksJobAgent> jobs)
+        {
+            return await this.RunBatch("update", jobs, async job => await this.jobService.Update(job));
         }
 
         [HttpDelete("{id}")]
@@ -135,5 +164,56 @@
                 return StatusCode(500);
             }
         }
+
+        /// <summary>
+        /// Deletes several jobs by id. This is a POST because a DELETE on Batch would take that
+        /// word away from the ids Delete accepts.
+        /// </summary>
+        [HttpPost("Batch/Delete")]
+        public async Task<IActionResult> DeleteBatch([FromBody]List<string> ids)
+        {
+            return await this.RunBatch(
+                "delete",
+                ids,
+                async id =>
+                {
+                    await this.jobService.Delete(id);
+                    return null;
+                });
+        }
+
+        /// <summary>
+        /// Runs the action for each entry in turn and reports index, status and result per entry.
+        /// The status is the code the single-record action would have answered with.
+        /// </summary>
+        private async Task<IActionResult> RunBatch<T>(string operation, List<T> entries, Func<T, Task<object>> action)
+        {
+            Logger.LogInformation($"Batch {operation}, entries: {entries?.Count}");
+
+            // The list is null when the body is missing or does not bind as an array.
+            if (entries == null || entries.Count > MaxBatchSize)
+            {
+                return BadRequest();
+            }
+
+            var outcomes = new List<object>(entries.Count);
+            for (var index = 0; index < entries.Count; index++)
+            {
+                try
+                {
+                    var result = await action(entries[index]);
+                    outcomes.Add(new { index, status = 200, result });
+                }
+                catch (Exception ex)
+                {
+                    // Earlier entries are already applied, so the failure is recorded and the
+                    // remaining entries still run.
+                    Logger.LogError(ex, $"JobController batch {operation}, entry {index}");
+                    outcomes.Add(new { index, status = 500, result = (object)null });
+                }
+            }
+
+            return new JsonResult(outcomes);
+        }
     }
 }
